Main waits exactly one frame after each scene change and then trusts the static fields the build methods set. When a load takes longer, Main silently works on the last load's destroyed objects, or crashes. After going back to the menu, the menu clicks may go to the old menu. Main should wait until each scene is really built. If a scene never arrives, it should say so and exit with 1.

Main moves between scenes three times: the first MainMenu load, the Gameplay load started by levelSelection.LevelSelected(0), and the return through gameplay.BackToMainMenu(). Each time it runs exactly one frame with Frames(1). It then reads menu, levelSelection or gameplay, which the scene's build method assigns. That only works if the scene is built within that single frame. The Loading scene is registered but Main never loads it itself. So some game script probably routes a scene change through it, and that load could take several frames.

The return to the menu is the fragile case. When BackToMainMenu is called, menu and levelSelection still hold the objects from the first MainMenu load, which the Gameplay load destroyed. If the menu is not rebuilt in one frame, the fields are not null. OpenBeginnerLevels then clicks on the old handler and prints the lock state of the old buttons, and nothing reveals the mistake. On the Gameplay side, a slow load leaves gameplay null, and the "Objective:" line throws instead of reporting anything useful.

I want Main to wait for the thing it actually needs. I'll add a small helper that runs frames until a condition holds, up to a fixed limit, and reports whether the condition became true. Each scene change then waits until its field is set. Before BackToMainMenu, menu is cleared, so the rebuilt handler can be told apart from the stale one. At the start, menu and gameplay are already null before their first build, so no clearing is needed there. Simply raising the frame counts would be the obvious alternative. It would still guess at timing, and it would change how many frames pass in the normal case, so I prefer the condition. The limit is 200 frames, which is ten seconds at FrameSeconds of 0.05. If it runs out, Main prints which scene did not load and returns 1. That fits the existing rule that 1 means the run did not finish properly.

The normal path must stay the same. The helper runs a frame before its first check. So a scene built on the first frame gives exactly one frame, as Frames(1) did, and the output and the timer values printed afterwards do not change. OpenBeginnerLevels keeps its own Frames(1), because that frame is for Start and Update on objects the clicks activated, not for loading. The comment about LoadLevel queuing the scene is rewritten to match the wait.

Take the return to the menu as an example, and suppose the MainMenu build runs on the third frame. Today, after one frame, OpenBeginnerLevels runs PlayClick and SetExpertyLevel(0) on the destroyed first-load handler and prints "Level 1: open" and so on from stale buttons. With the wait, three frames run, menu points at the fresh handler, and the printed lock states come from the rebuilt scene. If the menu never loads, the run ends after 200 frames with "MainMenu did not load" and exit code 1. A test should check that a one-frame load still gives the same output as today, and that a load that never finishes exits with 1 instead of throwing.

@@ -119,6 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Most frames FramesUntil runs while waiting for a queued scene, ten seconds at
+	/// FrameSeconds.
+	/// </summary>
+	const int LoadFrameLimit = 200;
+
+	/// <summary>
+	/// Runs frames until loaded reports that the queued scene's build method has run, at most
+	/// LoadFrameLimit of them, and tells whether it did. A scene built on the first frame costs
+	/// exactly one frame, as Frames(1) would.
+	/// </summary>
+	static bool FramesUntil(Func<bool> loaded) {
+		for (int i = 0; i < LoadFrameLimit; i++) {
+			Engine.Frame(FrameSeconds);
+			if (loaded()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void OpenBeginnerLevels() {
 		Console.WriteLine("> Play, Beginner");
 		menu.PlayClick();
@@ -138,12 +159,18 @@
 		Engine.AddScene("Loading", BuildLoading);
 
 		Application.LoadLevel("MainMenu");
-		// LoadLevel only queues the scene; this frame builds it, and menu stays null until then.
-		Frames(1);
+		// LoadLevel only queues the scene, and menu stays null until a frame builds it.
+		if (!FramesUntil(() => menu != null)) {
+			Console.WriteLine("MainMenu did not load");
+			return 1;
+		}
 		OpenBeginnerLevels();
 		Console.WriteLine("> Level 1");
 		levelSelection.LevelSelected(0);
-		Frames(1);
+		if (!FramesUntil(() => gameplay != null)) {
+			Console.WriteLine("Gameplay did not load");
+			return 1;
+		}
 		Console.WriteLine("Objective: " + gameplay.levelObjectiveText.text);
 		Console.WriteLine("> Close the objective screen");
 		gameplay.DisableLevelObjectiveScreen();
@@ -163,8 +190,14 @@
 		}
 		Console.WriteLine("Complete screen " + (gameplay.levelCompleteScreen.activeSelf ? "shown" : "not shown"));
 		Console.WriteLine("> Back to menu");
+		// menu still points at the first load's objects, which the Gameplay load destroyed;
+		// clearing it lets the wait tell the rebuilt menu from the old one.
+		menu = null;
 		gameplay.BackToMainMenu();
-		Frames(1);
+		if (!FramesUntil(() => menu != null)) {
+			Console.WriteLine("MainMenu did not load");
+			return 1;
+		}
 		OpenBeginnerLevels();
 		Console.WriteLine("> Exit");
 		menu.ExitGame();
